While X-ray aiming freezes time, shots in flight stop moving, but the beam charge flare keeps animating. With the hyper beam it also keeps playing backward and can wipe the charge count before time resumes. The flare should freeze along with the shots: it stays visible on the frame it had reached, shows the same parts it would otherwise show for the current charge, and carries on from there when time resumes. The hyper beam's charge count must not be cleared by the flare during the freeze. Nothing should change while time is running.

The documentation on the shot pass says that while `XrayVisor.TimeIsFrozen` holds, per-frame shot motion is frozen. `AdvanceChargeFlare` receives the same `SamusState` but never consults that flag. Once a charge exists, it goes straight to the hyper-beam branch or to the normal flare and moves playback on. A player who opens the scope with a charge held therefore probably sees a still scene with one effect still animating in it.

The hyper-beam branch matters more than the looks. Its loop calls `PlayHyperBeamFlareBackward` for every component, and when the fast sparks report true it calls `Charge.ClearCount()`. So a frozen frame can change charge state as well as the picture. I want the freeze to cover that side effect, which means skipping the whole backward loop and not only the drawing that follows from it.

I read `samus.Xray.TimeIsFrozen` once, right after the check that a charge exists, and use it in both branches. The alternative is a boolean parameter like the one `AdvanceTrails` takes. I prefer reading the flag here because the method already has `samus`, and a parameter would leave each caller to remember to pass it. The signature stays as it is, so callers need no changes. I don't return `ChargeFlareComponents.None` during a freeze either: that would make the flare vanish when the scope opens and pop back when it closes, whereas the shots simply stand still.

With the normal beam, take a charge held for 20 updates while time is frozen. Today the method selects `MainFlareOnly`, advances the main flare and returns that set, and it does so on every frozen frame. With the change it selects and returns the same `MainFlareOnly` but leaves playback alone, so each frozen frame shows the same picture. At 45 updates the set is `FlareAndSparks` in both cases, and again only the advance is skipped. The set comes from the count alone. The comment there talks about 20 updates although the real range for the main flare alone is 15 to 29, so I state that range while I am explaining the selection.

With the hyper beam, suppose the fast sparks are one step from finishing their backward play when time freezes. Today the next call finishes them, clears the count and returns `HyperBeamFlare`. With the change the call returns `HyperBeamFlare` without playing anything, and the count survives the freeze. The first call after time resumes then finishes the sparks and clears the count, exactly as it would have done without the interruption.

One step should deliberately not wait for the freeze: `StartChargeFlare`, which runs when `UpdatesHeld` is 1. If I held it back and the count moved past 1 in the meantime, that condition would never be true again for this charge, and the flare would reach its visible stage without having been started. Letting it run is harmless, since nothing is shown below 15 updates. If the count sits at 1 through a freeze, the start merely repeats on a flare nobody sees. I put that reason beside the condition so that nobody later moves the freeze check above it.

There is a small timing question. The flare is advanced in the input tick before `StepFrame`, so if the flag changes between the two, flare and shots could stop or resume one frame apart. That depends on where the visor updates its flag, which still has to be checked, but a single frame's difference would hardly be noticeable. I also expect the drawing side to cope with a component that was not advanced this frame, since it should only be drawing the state playback left behind; that is worth a quick check too.

Tests should pin the frozen and running cases side by side. Frozen at 20 and at 45 updates, the returned sets match the running ones while playback stays put over several calls, and the first call after the freeze advances by one step. For the hyper beam, a freeze just before the fast sparks finish must leave the count intact, and the call after it must clear it. A last case at exactly 1 update under a freeze should show that the flare is still started.

@@ -301,7 +301,8 @@
     /// driver (this core folds pool advancement into the per-frame beam tick).</para>
     /// <para><b>XRay suspension:</b> while <see cref="XrayVisor.TimeIsFrozen"/> holds (X-ray beam
     /// aiming — <b>PuSuper_XRayBeam_Aiming</b> clears <b>$05EF</b>), per-frame shot motion is frozen
-    /// because the scope routines take over the custom-scroll draw list.</para>
+    /// because the scope routines take over the custom-scroll draw list. The charge flare is held by
+    /// the same flag in <see cref="AdvanceChargeFlare"/>.</para>
     /// </remarks>
     internal void HandleShots(SuperMetroid.Core.Samus.Movement.SamusTerrain terrain,
         SamusState samus, SuperMetroid.Core.Spatial.Position16<SuperMetroid.Core.Spatial.RoomPixels> cameraPosition,
@@ -354,9 +355,14 @@
     #region Flare.cs
 
     /// <summary>
-    /// Advances surge-flare and hyper-beam playback this frame.
+    /// Advances surge-flare and hyper-beam playback this frame, or holds both on their current frame
+    /// while <see cref="XrayVisor.TimeIsFrozen"/> holds.
     /// Runs in the input tick (<b>1A:8850</b>) before <see cref="StepFrame" />.
     /// </summary>
+    /// <returns>
+    /// The components to draw this frame. Frozen time does not change the set, so a held flare stays
+    /// visible and resumes from the same frame afterwards.
+    /// </returns>
     /// <remarks>
     ///   <para>
     ///     <b>Hooks:</b> <b>1A:8850</b>: <c>JSR Proj_SurgeFlarePlay</c>.
@@ -374,9 +380,19 @@
             return ChargeFlareComponents.None;
         }
 
+        // The same flag that stops the shots in HandleShots holds the flare.
+        bool timeIsFrozen = samus.Xray.TimeIsFrozen;
+
         if (samus.HyperBeamEnabled)
         {
             ChargeFlareComponents components = ChargeFlareComponents.HyperBeamFlare;
+            // Held flares are still drawn, but nothing plays backward, so the fast sparks cannot
+            // finish and clear the count during the freeze.
+            if (timeIsFrozen)
+            {
+                return components;
+            }
+
             // The flare plays backward; the count clears once the fast sparks have retreated.
             foreach (ChargeFlareComponent component in components.DrawOrder)
             {
@@ -393,7 +409,8 @@
         }
 
         // Starts the flare only on the first held update, once per charge. The count must have
-        // gone past 1 before the 15-update threshold below applies.
+        // gone past 1 before the 15-update threshold below applies. Frozen time does not hold this
+        // back: if the count moved past 1 meanwhile, the flare would never be started.
         if (Charge.UpdatesHeld == 1)
         {
             Charge.StartChargeFlare();
@@ -404,13 +421,18 @@
             return ChargeFlareComponents.None;
         }
 
-        // Held for 20 updates, the main flare shows alone. From 30 on, the sparks are added. Below
-        // 15 the method has already returned None.
+        // From 15 to 29 held updates the main flare shows alone. From 30 on, the sparks are added.
+        // The set follows the count only, so it is the same whether or not time is frozen.
         ChargeFlareComponents flare = Charge.UpdatesHeld < 30 ? ChargeFlareComponents.MainFlareOnly : ChargeFlareComponents.FlareAndSparks;
-        foreach (ChargeFlareComponent component in flare.DrawOrder)
-        {
-            Animation.AdvanceFlareComponent(component);
-        }
+        // Frozen time leaves every component on the frame it had reached.
+        if (!timeIsFrozen)
+        {
+            foreach (ChargeFlareComponent component in flare.DrawOrder)
+            {
+                Animation.AdvanceFlareComponent(component);
+            }
+        }
+
         return flare;
     }
 
